The rule that pulls a cut line's start back by the line thickness is written out twice, once for horizontal lines and once for vertical ones. State it once, so the two directions cannot drift apart, while every line keeps the coordinates it gets today.

For a horizontal line (sy equal to ey) the present code compares ex - sx with sheetSize.TrimmedWidth, looks at sheetSize.Trim.Left, and subtracts renderLine.LineThickness from sx when either test calls for it. The block for vertical lines repeats this with ey - sy, TrimmedLength, Trim.Bottom and sy. Only the names differ, and each copy also tests the start against 0.0 twice, once in each flag. That hides a simple rule: a start at zero never moves, and any other start moves if the line does not span the trimmed size or the sheet has a trim on that side.

I want that rule in one private static helper, with each direction supplying its own start, end, trimmed size and trim test. The checks for equal Y and equal X stay where they are, because they decide which direction applies. Folding both directions into one method that returns a pair would be a bigger change and would touch the calling code for no gain. I pass the trim as a boolean, so the comparison with 0 stays beside the property it reads, and I pass renderLine itself so the thickness is still read only when the start really moves.

Take a horizontal line from 600 to 2000 with a trimmed width of 2800 and a thickness of 4. Today its length of 1400 differs from 2800 and sx is not 0, so sx becomes 596; the shared rule gives 596 too. A line from 10 to 2810 on the same sheet matches the trimmed width, so only a left trim above 0 moves it, to 6, both before and after. A start at 0 stays at 0 in either form, whatever the trim is.

The comparisons remain exact floating-point ones, since adding a tolerance would change output. Tests should pin, for each direction, a zero start, a shorter line without trim, a full-span line with trim, and a full-span line without trim that starts away from zero and must not move.

@@ -161,13 +161,7 @@
         {
             if (sy == ey)
             {
-                var trimmedWidth = ex - sx;
-                var hasWidthToTrim = trimmedWidth != sheetSize.TrimmedWidth && sx != 0.0;
-                var hasTrimLeft = sheetSize.Trim.Left > 0 && sx != 0.0;
-                if (hasWidthToTrim || hasTrimLeft)
-                {
-                    sx = sx - renderLine.LineThickness;
-                }
+                sx = PullBackStart(renderLine, sx, ex, sheetSize.TrimmedWidth, sheetSize.Trim.Left > 0);
             }
             return sx;
         }
@@ -181,15 +175,16 @@
         {
             if (sx == ex)
             {
-                    var trimmedLength = ey - sy;
-                    var hasLengthToTrim = trimmedLength != sheetSize.TrimmedLength && sy != 0.0;
-                    var hasTrimBottom = sheetSize.Trim.Bottom > 0 && sy != 0.0;
-                    if (hasLengthToTrim || hasTrimBottom)
-                    {
-                        sy = sy - renderLine.LineThickness;
-                    }
+                sy = PullBackStart(renderLine, sy, ey, sheetSize.TrimmedLength, sheetSize.Trim.Bottom > 0);
             }
             return sy;
+        }
+
+        static private double PullBackStart(IRenderLine renderLine, double start, double end, double trimmedSize, bool hasTrim)
+        {
+            // A start at 0 never moves, whatever the length or the trim.
+            var isPulledBack = start != 0.0 && (end - start != trimmedSize || hasTrim);
+            return isPulledBack ? start - renderLine.LineThickness : start;
         }
 
         public void DrawLabel(IRenderPoint start, IRenderPoint offset, string text, double fontSize,
